The full and LT members of GTAutoCadVersion are told apart only by a numeric gap of 100 that a comment describes and every LT value repeats by hand. Code that needs to know whether a version is LT, or which member covers the same year in the other line, has to rebuild that arithmetic itself. Callers should be able to ask a version for its product line and for its same-year counterpart, with a clear answer for Path, Highest and undefined values. All existing members must keep their names, numbers and attributes, since settings may rest on them.

The header comment states the rule that holds this enum together: full versions occupy 2 to 6, LT versions occupy 102 to 106, and the offset of 100 separates them. That rule exists only as prose. The LT members spell their numbers out as 102, 103, 104, 105 and 106, so the relation between AcadLt2021 and Acad2021 is something a reader works out, not something the code states or offers to anyone.

The attributes do not fill the gap. AcadLt2021 carries the display name "2021", which says nothing about LT, and its product id "R27" only helps someone who already knows which codes belong to which line. A caller that wants to tell the lines apart is therefore pushed towards comparing raw numbers, and one that wants the other line's member for the same year has to add or subtract 100. Each such place would carry its own copy of a rule that belongs here.

I want the offset to be one named constant, with the LT values derived from it. An enum member initializer may use a constant from another class, and inside the enum the other members count as their underlying integers, so Acad2021 plus the offset is a valid constant expression. The compiler still produces 102 for AcadLt2021 and 106 for AcadLt2025. That matters because a saved setting may hold the number, and because GTAutoCadProjectBuilder has a case label on GTAutoCadVersion.AcadLt2023, which needs a compile-time constant and keeps getting one.

On top of that I add two questions a version can answer. The first returns its line, and I prefer a small three-valued enum to a boolean. With a plain "is LT" flag, Path and Highest would come out as "not LT", which reads as "full" although neither is a dated version of either line. A None value says that honestly. It also covers a number cast to the enum that matches no member: 50 is neither in 2 to 6 nor in 102 to 106, and guessing a line from its size would be wrong.

The second returns the same-year member of the other line, in the Try form, because an answer does not always exist. Path and Highest have no counterpart, and a future year might be added to only one line. So after shifting by the offset I check that the result is a defined member before reporting success. When there is none, the out value is the version that was passed in, so a caller that ignores the result at least never holds an undefined number.

Two inputs show the difference. For AcadLt2023 a caller today has the value 104 and must subtract 100 on its own to reach 4; with the change GetLine gives Lt and TryGetCounterpart gives true with Acad2023. For Path there is nothing today that stops the same arithmetic from being applied and producing a meaningless number; with the change GetLine gives None, and TryGetCounterpart gives false and hands Path back.

I considered making the display names distinct instead, but those texts probably reach a selection list and may be matched elsewhere, so altering them changes behaviour nobody asked for. A new attribute marking each member as LT would work too, yet it would be a second record of what the numbers already say, and the two could drift apart. Keeping the helpers beside the enum means the rule and its use are read together.

One detail is the call to IsDefined. GTAppIdToVersionListConverter writes System.Enum in full when it lists the members, probably because a namespace segment called Enum sits nearby, so I qualify it the same way. That listing keeps returning the same members in the same order, since no member of GTAutoCadVersion is added and no value moves; the line enum is a separate type. The header comment has to change as well, because it should now point to the constant and say what a new LT year must follow.

A test should pin the numbers first: the five LT members equal 102 to 106. Then every dated member should have a counterpart whose own counterpart is the starting member, with the two on different lines. Path, Highest and a cast 50 should all report None and fail the counterpart lookup while returning the input unchanged. The round trip is the most useful check, since it would catch an LT year tied to the wrong full year.

@@ -1,7 +1,9 @@
 /*
  * Selects an installed version, or Path for a given path. Each dated member links a definition
  * type through GTAppDefinition and a release code through GTProductId. Full versions use values 2
- * to 6 and the LT line uses 102 to 106, so the offset of 100 keeps the two ranges apart.
+ * to 6 and the LT line uses 102 to 106. Each LT value is the full version of the same year plus
+ * LtOffset, which keeps the two ranges apart and lets GetLine and TryGetCounterpart work on them.
+ * A new LT year must be declared the same way.
  */
 using GARDENOR.Core.DApp.AutoCad;
 using Shared.Enums.Attributes;
@@ -55,25 +57,69 @@
     [GTDisplayName("2021")]
     [GTProductId("R27")]
     [GTAppDefinition(typeof(GTAutoCadLt2021Definition))]
-    AcadLt2021 = 102,
+    AcadLt2021 = Acad2021 + GTAutoCadVersionLineExtensions.LtOffset,
     [GTDeprecationType(false)]
     [GTDisplayName("2022")]
     [GTProductId("R28")]
     [GTAppDefinition(typeof(GTAutoCadLt2022Definition))]
-    AcadLt2022 = 103,
+    AcadLt2022 = Acad2022 + GTAutoCadVersionLineExtensions.LtOffset,
     [GTDeprecationType(false)] 
     [GTDisplayName("2023")]
     [GTProductId("R29")]
     [GTAppDefinition(typeof(GTAutoCadLt2023Definition))]
-    AcadLt2023 = 104,
+    AcadLt2023 = Acad2023 + GTAutoCadVersionLineExtensions.LtOffset,
     [GTDeprecationType(false)] 
     [GTDisplayName("2024")]
     [GTProductId("R30")]
     [GTAppDefinition(typeof(GTAutoCadLt2024Definition))]
-    AcadLt2024 = 105,
+    AcadLt2024 = Acad2024 + GTAutoCadVersionLineExtensions.LtOffset,
     [GTDeprecationType(false)] 
     [GTDisplayName("2025")]
     [GTProductId("R31")]
     [GTAppDefinition(typeof(GTAutoCadLt2025Definition))]
-    AcadLt2025 = 106,
+    AcadLt2025 = Acad2025 + GTAutoCadVersionLineExtensions.LtOffset,
 }
+
+/// <summary>
+/// Product line of a version. None stands for Path, Highest and undefined values.
+/// </summary>
+public enum GTAutoCadVersionLine
+{
+    None = 0,
+    Full = 1,
+    Lt = 2,
+}
+
+public static class GTAutoCadVersionLineExtensions
+{
+    /// <summary>
+    /// Distance between a full version and the LT version of the same year.
+    /// </summary>
+    public const int LtOffset = 100;
+
+    public static GTAutoCadVersionLine GetLine(this GTAutoCadVersion version)
+    {
+        if (version == GTAutoCadVersion.Path || version == GTAutoCadVersion.Highest)
+            return GTAutoCadVersionLine.None;
+        if (!System.Enum.IsDefined(typeof(GTAutoCadVersion), version))
+            return GTAutoCadVersionLine.None;
+        return (int)version > LtOffset ? GTAutoCadVersionLine.Lt : GTAutoCadVersionLine.Full;
+    }
+
+    /// <summary>
+    /// Finds the version of the same year in the other line. Without one, the result is false and
+    /// counterpart is the given version.
+    /// </summary>
+    public static bool TryGetCounterpart(this GTAutoCadVersion version, out GTAutoCadVersion counterpart)
+    {
+        counterpart = version;
+        var line = version.GetLine();
+        if (line == GTAutoCadVersionLine.None)
+            return false;
+        var candidate = line == GTAutoCadVersionLine.Lt ? version - LtOffset : version + LtOffset;
+        if (!System.Enum.IsDefined(typeof(GTAutoCadVersion), candidate))
+            return false;
+        counterpart = candidate;
+        return true;
+    }
+}
